After login, the client's innate spell settings are silently replaced with the server's values. Nothing lets other client code know whether that has happened yet, or tell when it happens. Anything that caches values derived from those settings can therefore keep showing local numbers, such as tooltips, costs or whether the magician's brick is available. Client code needs a way to check whether the sync has happened and to be notified each time it completes.

The client handler for the innate settings packet copies every field of the packet into DravoLor.configSpell and then returns. That covers the three transmutation tiers, the two serenity tiers, the entropy tier, and the magician's brick with its enabled flag. The copy itself is complete. The gap is that it leaves no trace. Code that reads configSpell before the packet arrives gets the client's local numbers, and code that reads it afterwards gets the server's. Something that computed a value once, early, cannot tell which case it is in. It also has no hook to recompute.

Take a client whose local config has MAGICIANSBRICK_ENABLED true and a server that sends false. Today any menu or cache built before the packet keeps offering the brick, and nothing tells it to refresh. Under the new lines the same packet first sets MAGICIANSBRICK_ENABLED to false. The handler then sets a static InnateSpellConfigReceivedFromServer flag to true and raises an InnateSpellConfigSyncedFromServer event. A subscriber that rebuilds its list reads false and drops the brick. With a second packet carrying TRANSMUTATION1_BASE_MANACOST of 0, the field becomes 0 exactly as before, the flag stays true, and the event fires again. Subscribers therefore refresh on every sync, not just the first.

I want both a flag and an event, because each covers a case the other misses. Code that starts after the sync has already happened would never see the event, but it can read the flag. Code that is already alive needs the push, and without it would have to poll the flag. Both are set only after the last assignment, MAGICIANSBRICK_BASE_RANGE, so no listener ever sees a half-applied configuration. If a subscriber throws, the exception leaves the handler after all fields are copied, so configSpell itself stays consistent. The event uses the null-conditional invoke, so a handler with no subscribers behaves exactly as it does now.

I keep the flag's setter private so only code inside NetworkMessageRM can flip it. Since it is static, it means "received at least once in this process". It is not reset between sessions. A later login still overwrites every field and raises the event again, so listeners stay correct even if the flag is already true. The server-side handlers and the general settings packet stay as they are, because this concerns only the innate copy on the client. The event type is Action, which needs the System namespace, so that import comes with the change. The file's header comment currently says the handlers keep no state apart from the shared configuration. That stops being true, so I rewrite it to mention the flag and the event.

A test should send one innate packet with distinctive values through the client handler and check three things. The flag must be false before and true after. A subscribed callback must run exactly once. Inside the callback, configSpell must already hold the packet's values, including the last field, MAGICIANSBRICK_BASE_RANGE. A second packet should raise the callback a second time.

@@ -2,10 +2,12 @@
  * Applies the server's innate spell settings on the client, and declares server-side handlers that
  * take a sending player together with a settings packet. When the innate settings packet arrives,
  * each value it carries overwrites the matching field of the shared static
- * DravoLor.configSpell. From then on the client works from the server's numbers. The
- * handlers are static and receive the packet already deserialized, so they keep no state of their
- * own apart from that shared configuration object.
+ * DravoLor.configSpell. From then on the client works from the server's numbers, and code that
+ * caches derived values can ask whether the innate sync has happened or subscribe to be told
+ * each time it does. The handlers are static and receive the packet already deserialized, so
+ * apart from that shared configuration object they keep only a flag and an event for that sync.
  */
+using System;
 using Vintagestory.API.Common;
 
 namespace dravolor.src.system
@@ -77,7 +79,21 @@
             DravoLor.configSpell.MAGICIANSBRICK_BASE_DAMAGE = networkMessage.MAGICIANSBRICK_BASE_DAMAGE;
             DravoLor.configSpell.MAGICIANSBRICK_BASE_STATS = networkMessage.MAGICIANSBRICK_BASE_STATS;
             DravoLor.configSpell.MAGICIANSBRICK_BASE_RANGE = networkMessage.MAGICIANSBRICK_BASE_RANGE;
+            // Flag and notify only after every field is copied, so listeners never observe a
+            // half-applied configuration.
+            InnateSpellConfigReceivedFromServer = true;
+            InnateSpellConfigSyncedFromServer?.Invoke();
         }
+        /// <summary>
+        /// True once the client has applied the server's innate spell settings at least once.
+        /// Before that, DravoLor.configSpell still holds the client's local innate values.
+        /// </summary>
+        public static bool InnateSpellConfigReceivedFromServer { get; private set; }
+        /// <summary>
+        /// Raised on the client after each innate settings packet has been fully copied into
+        /// DravoLor.configSpell, so code that caches values derived from it can refresh.
+        /// </summary>
+        public static event Action InnateSpellConfigSyncedFromServer;
         /// <summary>
         /// Server-side handler for the general settings packet, which is a separate type from the
         /// innate settings packet handled above.
